Reading a binding path that has master segments is harder to follow than it should be. Masters are held back to front and walked backwards, own segments forwards, and printing treats the first segment as a special case. Worse, asking the enumerator whether more follows can blank the current segment when it stands on the last master. Please simplify this so the combined path reads as one forward sequence and the question leaves the current segment alone. Segment order and printed text must stay the same. A walk already under way need not survive masters being added or cleared.

The combined path is conceptually simple: the outermost master's segments, then those of nearer masters, then the path's own segments. The present code makes that order hard to see because it is spread over two places that must agree. AddMasterPath stores the segments of a dotted master in reverse, and the enumerator undoes this by walking _masterPaths from its last entry down to 0 before walking _paths upward. Neither half makes sense without the other.

That split forces the enumerator to carry two pieces of state. _masters says which list _pos refers to, and it also decides the direction of the step. The constructor therefore needs two different starting values, one past the end for masters and -1 otherwise, and MoveNext needs a conditional step of -1 or 1. All of this bookkeeping exists only because of the storage order.

The switch from masters to own segments happens inside CanMoveNext, and this is more than an awkwardness. When _masters is true, _pos is 0 and there are own segments, the method sets _masters to false and _pos to -1 before returning true. A method phrased as a question changes the answer to another one: Current now looks into _paths at -1 and gives null, although nobody has moved.

Take a path whose own segment is Name, with the master "A.B". Today _masterPaths holds B then A, and _pos starts at 2. The first MoveNext brings _pos to 1 and Current is A; the second brings it to 0 and Current is B. If the caller now asks CanMoveNext, it gets true, but Current has turned from B into null. A further MoveNext puts _pos at 0 in _paths and gives Name, so a plain MoveNext loop never notices.

With masters stored in reading order, the same input gives A then B in _masterPaths, and _pos starts at -1. The moves take it to 0, 1 and 2, with Current giving A, B and Name. Asking CanMoveNext while _pos is 1 compares 1 with a last position of 2, returns true and touches nothing, so Current is still B. The visible sequence is unchanged, and only the blanking goes away.

I could fix the side effect alone by moving the switch into MoveNext. That would cure the null, but it would leave two directions, two starting values and the reversal in AddMasterPath, which are the reason the switch exists. Turning the storage round removes the cause, and the enumerator then needs a single position. I could also copy both lists into one combined list, but that means an extra allocation per walk and a second copy of the data to keep in step, which is more than this needs.

For the storage, InsertRange at index 0 with the result of Split does the whole job. Each later master goes in front of the earlier ones, and the segments within one master keep their written order. If "C" is added first and "A.B" second, today's list is C, B, A and is read backwards as A, B, C. The new list becomes C, then A, B, C, and is read forwards to the same result.

The separate branch for a master without a dot is not needed either. Split on such a string returns an array with that one string, and an empty string likewise gives one empty entry, so both add exactly what they add now. Empty pieces inside a dotted master are kept today, and they stay kept. A null argument still fails with a NullReferenceException, now from Split instead of Contains. Inserting at the front shifts the existing entries, which is negligible for lists this short.

Current then picks the list from the position. Subtracting the number of masters gives the index into _paths, and a negative result means the position is still among the masters. I keep a guard on both ends, so it returns null before the first move, as now, and also if the lists have become shorter than the position. The guard relies on Count being the masters plus the own segments, with a null _paths counted as nothing; that is what the property should mean, and it is worth confirming while I am there.

CanMoveNext has one distinction I must not lose. When _paths is null it returns false at once, even if there are masters. When _paths exists but is empty, the masters are yielded and the walk stops after them. With a single master X and an empty own list, today's code gives X, then reaches _pos 0, sees no own segments and returns false while Current stays X. The new comparison has _pos at 0 against a last position of 0, which is also false, and X remains current. The null check stays explicit, because Count alone would let the masters through. I reword the comment there too, since it speaks of having no own segments when only the null case stops the masters.

ToString has its own version of the same problem in miniature. It fetches the first segment outside the loop, so it has an early return for an empty walk, and it writes the separator in two places. Once the walk is one plain sequence, a single loop is enough with a flag that says whether a separator is due. The flag starts as printDepth, because the depth marker has probably been written by then, and it becomes true after the first segment.

I use a flag rather than testing whether the builder is still empty, because a leading empty master segment would break that test. For segments "" and "A" without a depth marker, today's output is ".A". A length check would drop the dot and give "A", whereas the flag gives ".A". With a marker and no segments the loop body never runs, so the marker stands alone without a trailing dot, as it does now.

One thing does become looser. Today a master appended during a walk does not disturb the positions, whereas inserting at the front shifts them. BaseBinding calls ClearMasterPaths and AddMasterPath to set the masters up, and probably walks the path only afterwards, so this should not matter, but its call order is worth a check. Making the enumerator survive such changes would bring back the kind of state I am trying to remove.

Tests should pin the order for two masters where one is dotted, the case of Name under "A.B" with CanMoveNext called twice on every step, and Current before the first move. They should also cover masters over a null and over an empty own list, since those differ. For printing, I would fix the text with a marker and segments, a marker alone, masters present, and a leading empty master segment. All but the assertion on Current after CanMoveNext should hold against the present code as well, which makes them a fair check that nothing else has moved.

@@ -38,7 +38,7 @@
         private int _depth = -1;
 
         /// <summary>
-        /// Filled by AddMasterPath in reverse segment order; the enumerator reads it from the end.
+        /// Master segments in reading order; AddMasterPath puts each further master in front.
         /// </summary>
         private readonly List<string> _masterPaths = new List<string>();
 
@@ -180,20 +180,9 @@
 
         public void AddMasterPath(string mPath)
         {
-            // A dotted master such as "A.B" is stored as B then A, so the backwards enumerator
-            // yields A before B.
-            if (mPath.Contains("."))
-            {
-                string[] parts = mPath.Split('.');
-                for (int i = parts.Length - 1; i >= 0; i--)
-                {
-                    _masterPaths.Add(parts[i]);
-                }
-            }
-            else
-            {
-                _masterPaths.Add(mPath);
-            }
+            // Masters on nearer objects are added first, so each later one goes in front. The
+            // segments of a dotted master such as "A.B" keep their order.
+            _masterPaths.InsertRange(0, mPath.Split('.'));
         }
 
         public void ClearMasterPaths()
@@ -233,44 +222,36 @@
                 }
             }
 
+            // Every segment gets a separator in front, except one that opens the string.
+            bool needsSeparator = printDepth;
             var en = GetEnumerator();
-            if (!en.MoveNext())
-            {
-                return sb.ToString();
-            }
-
-            if (printDepth)
-            {
-                sb.Append(".");
-            }
-
-            sb.Append(en.Current);
             while (en.MoveNext())
             {
-                sb.Append(".");
+                if (needsSeparator)
+                {
+                    sb.Append(".");
+                }
+
                 sb.Append(en.Current);
+                needsSeparator = true;
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Walks _masterPaths from the last entry down to 0, then _paths from 0 upward. Because
-        /// masters on nearer objects are added first, the outermost master's segments come first.
+        /// Walks _masterPaths and then _paths as one sequence; _pos counts through both. The
+        /// masters must not change during a walk.
         /// </summary>
         private struct Enumerator : IPathEnumerator
         {
             private readonly BindingPath _path;
-            private bool _masters;
             private int _pos;
 
             public Enumerator(BindingPath path)
             {
                 _path = path;
-                _masters = path.HasMasters;
-                // Starts one past the end for masters, since MoveNext decrements, and at -1 for
-                // own segments.
-                _pos = path.HasMasters ? path._masterPaths.Count : -1;
+                _pos = -1;
             }
 
             public int Count
@@ -290,9 +271,15 @@
             {
                 get
                 {
-                    List<string> list = _masters ? _path._masterPaths : _path._paths;
                     // Null before the first MoveNext or past the end.
-                    return list == null || _pos < 0 || _pos >= list.Count ? null : list[_pos];
+                    if (_pos < 0 || _pos >= Count)
+                    {
+                        return null;
+                    }
+
+                    // Negative while the position is still among the masters.
+                    int ownPos = _pos - _path._masterPaths.Count;
+                    return ownPos < 0 ? _path._masterPaths[_pos] : _path._paths[ownPos];
                 }
             }
 
@@ -315,29 +302,9 @@
 
             public bool CanMoveNext()
             {
-                // Without own segments nothing is yielded, masters included.
-                if (_path._paths == null)
-                {
-                    return false;
-                }
-
-                if (_masters)
-                {
-                    // At the last master this switches to own segments as a side effect; MoveNext
-                    // then steps _pos from -1 to 0.
-                    if (_pos == 0)
-                    {
-                        if (_path._paths.Count <= 0)
-                        {
-                            return false;
-                        }
-
-                        _masters = false;
-                        _pos = -1;
-                    }
-                    return true;  
-                }
-                return _pos < _path._paths.Count - 1;
+                // With a null own list nothing is yielded, masters included; with an empty one
+                // the masters still are.
+                return _path._paths != null && _pos < Count - 1;
             }
 
             public bool MoveNext()
@@ -345,8 +312,7 @@
                 bool next = CanMoveNext();
                 if (next)
                 {
-                    // Masters step down, own segments step up.
-                    _pos += _masters ? -1 : 1;
+                    _pos++;
                 }
                 return next;
             }
